Notification popups based on MessagePopup2 always disappear after five seconds, however much text they carry. That suits a short notice, but a long one, or a translation that runs longer than the original, can vanish before it has been read. Longer messages should stay up longer in proportion to their length, up to a sensible limit so that no popup lingers. Short messages should keep today's five seconds. If the text changes while a popup is showing, the new text should get its own full display time, not what remains of the old one.

ShowBriefly gives every popup the same lifetime. On the first call it builds the timer with a literal 5.0, and on later calls it stops and starts that same timer, so the countdown runs from the latest call but always for five seconds. Nothing in that path looks at the text. SetMessage only assigns _message.Text, so it has no influence on the countdown either. The two things that ought to be connected, how much there is to read and how long it stays visible, are handled separately.

The gap matters because the text is not under this class's control. KeyRangeController and TransposeDialog2 pass strings from Localizer.Translate, and NoteTriggerWindow passes resource strings, so the length probably varies with the user's language. A subclass author who checks that a notice is readable in one language has no assurance about another. That argues for deriving the time from the string that is really displayed, at the moment it is displayed.

The obvious alternative is to let each subclass state its own number of seconds. I decide against it, because the subclass would be guessing at the length of a translated string, and every existing subclass would have to be touched before anyone benefited. Computing the time in the base class covers all of them, and the signatures of SetMessage and ShowBriefly stay as they are.

For the rule itself I count characters, not words, since some languages do not put spaces between words and a word count would treat a whole sentence as one. Up to 60 characters the time stays at 5.0 seconds. Beyond that, each further 20 characters add one second, and the total stops at 12.0. These figures are a judgement about comfortable reading, so I keep them as named constants next to the timer field where they are easy to tune. Scripts that say more per character get less extra time than they might deserve, but never less than the present five seconds.

Some values make it concrete. A 40-character message gets 5.0 seconds today and 5.0 afterwards. A 100-character message gets 5.0 today; under the new rule it is 40 characters over the threshold, which adds 2.0 and gives 7.0. At 200 characters the sum is exactly 12.0, and a 300-character message, which would otherwise come to 17.0, is held at 12.0 as well.

The timer needs some care. The present code supplies the interval only when it constructs the Timer, and I would rather not rely on a way of changing it afterwards that this class has never used. So I remember the interval the current timer was built with. When the required time is the same, the timer is stopped and restarted just as now; when it differs, the old one is stopped and disposed and a new one is constructed. Stopping before disposing should keep the old timer from closing the popup early, though it is worth checking that a tick already queued cannot still arrive.

Then there is text that changes while the popup is up. Suppose a popup is four seconds into a short notice and a subclass calls SetMessage with 100 characters, without calling ShowBriefly again. Today the new text is gone one second later. Lengthening the interval in ShowBriefly alone would leave that case broken, so SetMessage also restarts the countdown, and the new text gets its 7.0 seconds. This is a difference a caller can notice even with short texts: a changed message now begins a fresh five seconds.

I limit that restart in two ways. It happens only if the text is really different, so a subclass that keeps setting the same string does not hold its popup open for ever. And it happens only if _timer exists, so setting the text before the first ShowBriefly, as a constructor would, starts nothing and the popup still waits to be shown. If a subclass does call SetMessage and then ShowBriefly, the countdown is simply started twice in a row with the same interval, which is harmless. Repositioning remains the business of ShowBriefly.

One more edge is a null message. Today SetMessage hands whatever it receives straight to the TextView, without touching it. Measuring the length would introduce a new way to fail, so a null counts as zero characters and gets the minimum time. Both the comparison in SetMessage and the measurement tolerate it.

A test should pin the boundaries of the rule: 60 characters give 5.0, 80 give 6.0, 200 give 12.0, and anything longer still gives 12.0. Beyond that, it should check that a second ShowBriefly with unchanged text restarts the full time, that replacing a short text with a long one mid-display closes the popup on the new schedule and not the old, that setting an identical text leaves the running countdown alone, and that SetMessage before the first ShowBriefly starts no countdown.

@@ -2,7 +2,8 @@
  * Base for small notification popups anchored to the bottom-right of the main window's monitor. At
  * most one is open at a time, because each new instance closes the previous one through a shared
  * static field. Subclasses set the text with SetMessage and call ShowBriefly, which opens or
- * repositions the popup and closes it when a timer fires.
+ * repositions the popup and closes it when a timer fires. Long messages stay up longer than short
+ * ones, and changing the text of a showing popup restarts its countdown.
  */
 using System.Diagnostics.CodeAnalysis;
 using Topten.GuiKit;
@@ -13,6 +14,19 @@
     static MessagePopup2 _ownerOfProblem;
     TextView _message;
     Timer _timer;
+
+    // Interval that _timer was created with
+    double _timerSeconds;
+
+    // Messages up to this many characters are shown for the minimum time
+    const int ShortMessageLength = 60;
+
+    // Reading speed used to extend the time for longer messages
+    const double ReadingCharsPerSecond = 20.0;
+
+    // Limits on how long a message is shown
+    const double MinDisplaySeconds = 5.0;
+    const double MaxDisplaySeconds = 12.0;
 
     // Class constructor
     public MessagePopup2() : base(false)
@@ -55,23 +69,20 @@
     // Set window message
     protected void SetMessage(string message)
     {
+        var changed = _message.Text != message;
         _message.Text = message;
+
+        // The timer only exists while the popup is showing. New text then gets its own full
+        // display time, but setting the same text again doesn't keep the popup open.
+        if (changed && _timer != null)
+            RestartCountdown();
     }
 
     // Open popup window for a few seconds
     public void ShowBriefly()
     {
-        // Repeated calls restart the same timer, so the countdown always runs from the latest
-        // call.
-        if (_timer != null)
-        {
-            _timer.Stop();
-        }
-        else
-        {
-            _timer = new Timer(5.0, Timer_Elapsed);
-        }
-        _timer.Start();
+        // Repeated calls restart the countdown, so it always runs from the latest call.
+        RestartCountdown();
         if (IsOpen)
         {
             Reposition();
@@ -102,6 +113,39 @@
             _ownerOfProblem = null;
     }
 
+    // Start the countdown from the beginning, using the display time of the current message
+    void RestartCountdown()
+    {
+        var seconds = GetDisplaySeconds(_message.Text);
+        if (_timer != null)
+        {
+            _timer.Stop();
+
+            // The interval is given on construction, so a different one needs a new timer
+            if (_timerSeconds != seconds)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+        if (_timer == null)
+        {
+            _timer = new Timer(seconds, Timer_Elapsed);
+            _timerSeconds = seconds;
+        }
+        _timer.Start();
+    }
+
+    // Work out how long a message needs to be shown for
+    static double GetDisplaySeconds(string message)
+    {
+        var extraChars = (message?.Length ?? 0) - ShortMessageLength;
+        if (extraChars <= 0)
+            return MinDisplaySeconds;
+        var seconds = MinDisplaySeconds + extraChars / ReadingCharsPerSecond;
+        return seconds < MaxDisplaySeconds ? seconds : MaxDisplaySeconds;
+    }
+
     void Timer_Elapsed(Timer obj)
     {
         Close();
